When an outline node's exclusive end sits at column 0 of a line, and that line is the first changed one, the node is treated as changed although it holds no text there. It drops out of its unchanged group and is broken up into its children, so the summary of untouched code is wrong right next to an edit. Such a node should be grouped whole, like any other untouched node. A deletion exactly where the node ends should still count as touching it, and results for all other positions should stay as they are.

The grouping turns on two questions asked of each node: has the current changed range already gone by, and if not, does the node stop before that range begins. Both are line comparisons between a changed range and a node's EntireRange, and both involve an exclusive end. An exclusive end at column 0 is the awkward case, because its line number names a line that the range does not contain.

The first question handles this properly. InclusiveEndOfRange takes the exclusive end of the changed range and, when CharOffset is 0, returns the line before it, with a remark that says why. The second question does not. NodeIntersect compares the range's InclusiveStart.Line with the raw ExclusiveEnd.Line of the node, so the node is credited with a line it has no text on. The same convention is applied to one side and forgotten on the other.

Take a node whose EntireRange runs from line 5, column 0 to line 10, column 0, and a change that covers line 10. The range's inclusive end is 10, which is not less than 5, so the range is not passed. NodeIntersect then asks whether 10 > 10, gets false, and the node is taken as touched. Its text stops with line 9, so nothing in it changed. As the comment at the top says, a node that reaches into a changed range ends the current group and is descended into, so the node is broken up for no reason. If it has a last child that ends at the same spot, that child meets the same comparison and fails it too.

The name makes this harder to notice. NodeIntersect returns true when the node does not intersect the range, or when there is no range left. Since I am changing what the method decides, I want its name to say what a true answer means, and EndsAboveRange does. It belongs to a nested class with no access modifier, so nothing outside the builder can be calling it.

The smallest repair is to call InclusiveEndOfRange on the node's end inside the comparison. It fixes the example, but it goes wrong for ranges that are empty. A deletion probably arrives as a DiffChange whose range in the new text has no width. At line 10, column 0, such a range starts on line 10 and has 9 as its inclusive end. With the naive repair, a node ending at line 10, column 0 gives 10 > 9 and becomes unchanged, yet the deleted text may well have been that node's own last line. Today the comparison is 10 > 10 and the node counts as touched. I want to keep that cautious answer.

The mirror case is a node with no width. If a node starts and ends at line 10, column 0, stepping its end back gives 9, which lies above its own start. A change on line 10 would then look as if it came after the node, whereas the present comparison calls the node touched. I have no reason to alter that, so an empty node should also keep being judged by the line it stands on.

So I need three numbers for a range: its first line, the line its exclusive end stands on, and the last line it really holds. I put them in a small private struct, LineSpan, built from a SourceRange. The step back at column 0 then lives in its constructor and serves both changed ranges and nodes, which is what should stop the two sides from drifting apart again. HoldsNoLine is simply Last being less than First, and that can only happen when the range starts and ends at column 0 of the same line. An empty range in the middle of a line still has Last equal to First and is treated normally.

GroupBuilder converts its ranges once, in the constructor, and still accepts a list of SourceRange, so the code that gathers the changes need not move. With Last at hand, the nullable rangeWithLine property and InclusiveEndOfRange have no work left: the loop already checks that the index is within the list, so the null case could never occur there. The passing test becomes Last compared with the child's first line. It breaks when Last is greater or equal, which is exactly the negation of the old less-than, so ranges are passed just as before.

EndsAboveRange keeps the early true answer when no range is left, and it builds the node's span only after that check, so a node's EntireRange is still read only while there is something to compare it with. If either side holds no line, it compares the range's first line with the node's raw end line, which is the present formula. Otherwise it compares with the node's last held line.

In the example, the node gets First 5, End 10 and Last 9, and the change gets First 10 and Last 10. Now 10 > 9 is true and the node joins the open group. With the empty deletion at line 10, column 0 instead, the change gets First 10, End 10 and Last 9, HoldsNoLine is true, and 10 > 10 is false, so the node is touched as it is today. A node that ends at line 10, column 4 has Last 10 and stays touched by a change on line 10 in both versions.

What a consumer notices is that some groups grow by a node and the separate groups for that node's children go away. The presenter stores the builder in its ViewState, and another interface publishes it; neither depends on how the lines are compared, because the constructor and the group type keep their shape. Whether any display code relies on the extra child groups still has to be checked, though I think it unlikely, since they come from a misjudged boundary.

Tests should pin the boundary from each side: a node ending at column 0 of the changed line is grouped whole, one ending further into that line is not, and one ending on the line above still is. Two more should hold the exceptions, namely an empty deletion at the node's end and a node with no width on a changed line, both of which stay touched. A last case with a parent and a last child ending at the same column 0 should give one group holding the parent and none for the child.

@@ -4,6 +4,8 @@
  * walks the nodes in order alongside those ranges with one index that only moves forward, so the
  * ranges are expected in document order. A node that reaches into a changed range ends the current
  * group and is descended into, so its untouched children can still be grouped.
+ * A node reaches as far as the last line it holds text on: one whose exclusive end stands at
+ * column 0 does not reach into that line. Only a deletion at that very spot still touches it.
  */
 using System.Collections.Generic;
 using MeldeTia.Tools;
@@ -77,27 +79,43 @@
 		}
 
 	}
+
+	// The lines of a SourceRange, in the form the grouping compares them.
+	readonly struct LineSpan
+	{
+		public readonly int First;
+
+		// The line the exclusive end stands on, whether or not the range holds text there.
+		public readonly int End;
+
+		// The last line the range holds text on.
+		public readonly int Last;
+
+		public LineSpan(SourceRange range)
+		{
+			First = range.InclusiveStart.Line;
+			End = range.ExclusiveEnd.Line;
+
+			if (range.ExclusiveEnd.CharOffset == 0)
+				Last = End - 1;//An exclusive end at the start of a line does not include that line
+			else
+				Last = End;
+		}
+
+		// True only for an empty range at the start of a line, where Last falls above First.
+		public bool HoldsNoLine => Last < First;
+	}
+
 	class GroupBuilder
 	{
-		readonly List<SourceRange> _ranges;
+		readonly List<LineSpan> _ranges = new List<LineSpan>();
 		int _rangeIdx;
 		public readonly List<ChangeGroup> Groups = new List<ChangeGroup>();
 
 		public GroupBuilder(List<SourceRange> ranges)
 		{
-			_ranges = ranges;
-		}
-
-		SourceRange? rangeWithLine => _rangeIdx < _ranges.Count ? _ranges[_rangeIdx] : null;
-
-		int? InclusiveEndOfRange(SourceCoordinates? coordinates)
-		{
-			if (!coordinates.HasValue)
-				return null;
-
-			if (coordinates.Value.CharOffset == 0)
-				return coordinates.Value.Line - 1;//An exclusive end at the start of a line does not include that line
-			return coordinates.Value.Line;
+			foreach (SourceRange range in ranges)
+				_ranges.Add(new LineSpan(range));
 		}
 
 		public void Collect(IEnumerable<PresentableSemanticOutlineNode> nodes)
@@ -112,9 +130,8 @@
 				// a boundary, so any open group is closed there.
 				while (_rangeIdx < _ranges.Count)
 				{
-					var line = InclusiveEndOfRange(rangeWithLine?.ExclusiveEnd);
 					var nextLine = child.InnerNode.EntireRange.InclusiveStart.Line;
-					if (!(line.HasValue && line < nextLine))
+					if (_ranges[_rangeIdx].Last >= nextLine)
 						break;
 
 					if (section.First != null)
@@ -125,7 +142,7 @@
 					_rangeIdx++;
 				}
 
-				if (NodeIntersect(child))
+				if (EndsAboveRange(child))
 				{
 					if (section.First == null)
 						section.First = child;
@@ -151,15 +168,22 @@
 				Groups.Add(section);
 		}
 
-		bool NodeIntersect(PresentableSemanticOutlineNode node)
+		// True when the node stops before the current range starts, or when no range is left.
+		bool EndsAboveRange(PresentableSemanticOutlineNode node)
 		{
 			if (_rangeIdx >= _ranges.Count)
 				return true;
 
-			if (_ranges[_rangeIdx].InclusiveStart.Line > node.InnerNode.EntireRange.ExclusiveEnd.Line)
-				return true;
+			LineSpan range = _ranges[_rangeIdx];
+			LineSpan lines = new LineSpan(node.InnerNode.EntireRange);
 
-			return false;
+			// A deletion at the start of a line may have taken the end of the node that stops there,
+			// and an empty node has no last line to go by. Both are judged by the line the node's
+			// exclusive end stands on.
+			if (range.HoldsNoLine || lines.HoldsNoLine)
+				return range.First > lines.End;
+
+			return range.First > lines.Last;
 		}
 	}
 }
